Faxes sent through the mail client lose every character outside the ANSI code page. The recipient name, company, subject, cover text and attachment paths all reach the mail client as ANSI copies. A name like "Δημήτρης" arrives as question marks. An attachment stored under such a path probably cannot be found, so the send fails. SendMail should pass these strings to the mail client unchanged wherever Windows offers a Unicode send. Where it does not, it should keep working exactly as it does today. Callers and their flags, sessions and error texts must not need to change.

Today SendMail builds a MapiRecipDesc, a MapiMessage and an array of MapiFileDesc, then passes them to MAPISendMail. All three structures are declared with CharSet.Ansi, and MAPISendMail is the ANSI entry point. So every string field is converted to the system ANSI code page when the marshaller copies it out. That covers the display name, the "SMTP:" address, the subject, the note text built by Body, and each attachment PathName. ToNative makes these copies through StructureToPtr, and FreeNative releases them through DestroyStructure. Any character the code page cannot hold is lost at that point, before the mail client ever sees the message.

Take two examples. If RecipientName is "Zoë", the name probably survives on a Western code page. If it is "Δημήτρης", the name and the "Recipient:" line in the body come out as question marks, or as a best-fit Latin letter where one exists. For an attachment, a path with such characters is converted the same way. The mail client is then asked to open a file that does not exist, and the likely result is 11. ErrorText turns that into "MAPI_E_ATTACHMENT_NOT_FOUND (11)" for the caller. With the change, the same message goes out through MAPISendMailW. The name, body and path stay UTF-16 all the way, and the attachment opens.

MAPI32.DLL on newer Windows exports MAPISendMailW, which takes a MapiMessageW. That structure has exactly the same fields in the same order as MapiMessage, with wide strings in place of ANSI ones. The same holds for the recipient and file descriptors. Every string field is a pointer, so the sizes and offsets of the W structures match the ANSI ones on both 32 and 64 bit. I therefore declare three more private types, MapiMessageW, MapiRecipDescW and MapiFileDescW. They mirror the existing ones field for field, with CharSet.Unicode. I also add a private DllImport for MAPISendMailW with ExactSpelling, so the runtime does not probe for other names.

I considered one set of structures whose string fields are IntPtr, allocating and freeing the strings myself. That would avoid the duplicate types, but it rewrites the working ANSI path. It also gives up the pairing of StructureToPtr and DestroyStructure that ToNative and FreeNative already rely on for freeing. The generic ToNative and FreeNative work unchanged for the W types, so the duplicate declarations are the cheaper and safer route. I also considered calling MAPISendMailHelper instead. It is not exported by older MAPI32.DLL either, and it adds nothing this file needs.

The fallback is the main question. On Windows that lacks the Unicode export, the first call to MAPISendMailW throws EntryPointNotFoundException. I catch exactly that exception and repeat the send through the ANSI path, which is the present code. Nothing else is caught. A missing MAPI32.DLL still throws DllNotFoundException out of SendMail as before, and any result code from the W call is returned as is. A mail client without Unicode support is handled inside the Windows stub, which probably converts to ANSI itself. So I do not fall back on a result code such as MAPI_E_NOT_SUPPORTED. Doing so could also send the mail twice if a dialog had already been shown.

To keep the field logic in one place, SendMail now only works out the values. It computes the address, the display name (falling back to the address when RecipientName is empty), the subject (defaulting to "Fax to " plus the fax number), the body from Body, and the attachment paths copied from FileList into a plain string array. It then hands the same values to SendMailUnicode, or to SendMailAnsi if the Unicode call is missing. Both helpers receive the address already prefixed with "SMTP:", so the rule for building it stays in SendMail. Each helper fills its own structures, calls its own entry point and frees its own memory in a finally block. The counts passed to FreeNative match what ToNative wrote: one recipient and paths.Length files.

SendMailAnsi is the old body of SendMail with the computations lifted out. It still sets RecipClass to MAPI_TO, RecipCount to 1, Position to uint.MaxValue for each file, and FileCount to the array length. It still frees with FreeNative<MapiRecipDesc> and FreeNative<MapiFileDesc>. On a system without MAPISendMailW, the mail is therefore byte for byte the one sent today.

The session handle from MAPILogon is an opaque handle, not a string. So a session opened through the ANSI logon can probably be used with MAPISendMailW as well. The MAPI_NEW_SESSION logon and the MAPILogoff call that follow do not change. The flags pass through untouched, so MAPI_LOGON_UI | MAPI_DIALOG, which the interactive caller uses, still brings up the dialog. A flags value of 0 with an explicit session, as in the profile-based caller, still sends silently.

An empty FileList gives a zero-length paths array, and so a zero-length file array in whichever helper runs. ToNative still allocates one element's worth of memory for it, FileCount is 0 and FreeNative destroys nothing before freeing the block. I move the comment about the empty FileList to where the paths array is now built, since that is where the length is decided. A null RecipientName, CoverSubject or CoverText behaves as today because those checks are unchanged. A null string in a W field marshals as a null pointer, just as in the ANSI fields.

When the fallback runs, SendMailUnicode has already allocated and freed its native blocks before the exception leaves it. The finally in the Unicode helper covers the throwing call, so nothing leaks on the way to the ANSI attempt. The exception costs a little on each send on systems without the export. Sends here go through a mail client and are rare, so I leave it uncached rather than add shared state.

Some comments become false and need mending. The file header says the message is sent through MAPISendMail and that SendMail fills the descriptors. It now has to describe the Unicode first attempt, the ANSI fallback and the fact that each send fills its own descriptors. The MAPI_TO summary says only SendMail uses the constant, and the MapiFileDesc summary says SendMail sets only Position and PathName. Both now refer to the send helpers. The SendMail summary gains a sentence saying the Unicode call is tried first. The comments on MapiMessage, ToNative, FreeNative and the finally blocks stay true as written.

Callers see no difference in their code. SendMail keeps its name, signature, internal visibility and uint result, and ErrorText and the constants are untouched. The only change a caller notices is that the mail client now receives names, body text and attachment paths without loss. A send that failed with an attachment error because of a non-ANSI path now probably succeeds.

A test should pin down three things. First, on a system with MAPISendMailW, a message whose RecipientName, CoverText and attachment path contain Greek or CJK characters reaches the mail client unchanged. Second, when the entry point is missing, SendMail returns the ANSI result instead of throwing. Third, the subject, the "SMTP:" address and the body lines from Body are identical on both paths for the same message, including the "Fax to " default and the always present "Test Mode" line.

@@ -1,6 +1,7 @@
 /*
- * Sends one message through MAPISendMail. SendMail fills a recipient descriptor and one file
- * descriptor per attachment, copies them into unmanaged memory, makes the call and frees that
+ * Sends one message through MAPISendMailW, or through MAPISendMail where MAPI32.DLL lacks it.
+ * Each send fills a recipient descriptor and one file descriptor per attachment, copies them
+ * into unmanaged memory, makes the call and frees that
  * memory in every case. Body turns the message fields into plain text, and ErrorText turns a
  * result code into readable text. MAPILogon and MAPILogoff let a caller open a session to pass in
  * and close it afterwards.
@@ -24,7 +25,7 @@
         internal const uint MAPI_NEW_SESSION = 0x2;
         internal const uint MAPI_DIALOG = 0x8;
         /// <summary>
-        /// RecipClass value for a main recipient; only SendMail uses it.
+        /// RecipClass value for a main recipient; only the two send helpers use it.
         /// </summary>
         private const uint MAPI_TO = 1;
 
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// SendMail sets only Position and PathName; FileName and FileType stay empty.
+        /// The send helpers set only Position and PathName; FileName and FileType stay empty.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiFileDesc
@@ -90,6 +91,49 @@
             public IntPtr FileType;
         }
 
+        /// <summary>
+        /// The Unicode forms of the three structures above, with the same fields in the same order.
+        /// MAPISendMailW reads their strings as UTF-16, so no character is lost on the way.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public uint Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public uint Flags;
+            public IntPtr Originator;
+            public uint RecipCount;
+            public IntPtr Recips;
+            public uint FileCount;
+            public IntPtr Files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public uint Reserved;
+            public uint RecipClass;
+            public string Name;
+            public string Address;
+            public uint EIDSize;
+            public IntPtr EntryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public uint Reserved;
+            public uint Flags;
+            public uint Position;
+            public string PathName;
+            public string FileName;
+            public IntPtr FileType;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         internal static extern uint MAPILogon(IntPtr uiParam, string profileName, string password,
             uint flags, uint reserved, out IntPtr session);
@@ -105,9 +149,19 @@
             uint flags, uint reserved);
 
         /// <summary>
+        /// The Unicode send. Older MAPI32.DLL does not export it, and then a call throws
+        /// EntryPointNotFoundException, which SendMail catches.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message,
+            uint flags, uint reserved);
+
+        /// <summary>
         /// Sends the message as one mail in the session (IntPtr.Zero: none) and returns the MAPI
         /// result. The address is the fax number followed by ServiceUserName; the files are
-        /// attachments; every other field goes into the body.
+        /// attachments; every other field goes into the body. The Unicode call is tried first so
+        /// that names, text and paths outside the ANSI code page arrive intact; where MAPI32.DLL
+        /// lacks it, the ANSI call is made instead.
         /// </summary>
         internal static uint SendMail(IntPtr session, IMessage message, uint flags)
         {
@@ -115,22 +169,77 @@
             // "SMTP:15551234567@x", and that address is also the display name when RecipientName
             // is empty.
             string address = message.FaxNumber + message.ServiceUserName;
+            string name = string.IsNullOrEmpty(message.RecipientName) ? address : message.RecipientName;
+            string subject = string.IsNullOrEmpty(message.CoverSubject) ? "Fax to " + message.FaxNumber : message.CoverSubject;
+            string body = Body(message);
+            // An empty FileList gives a zero-length array, so FileCount is 0.
+            string[] paths = new string[message.FileList.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = message.FileList[i];
+            }
+            try
+            {
+                return SendMailUnicode(session, name, "SMTP:" + address, subject, body, paths, flags);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // MAPI32.DLL without MAPISendMailW: the ANSI call replaces characters outside the
+                // code page, as it always did.
+                return SendMailAnsi(session, name, "SMTP:" + address, subject, body, paths, flags);
+            }
+        }
+
+        private static uint SendMailUnicode(IntPtr session, string name, string address, string subject,
+            string body, string[] paths, uint flags)
+        {
+            MapiRecipDescW recipient = new MapiRecipDescW();
+            recipient.RecipClass = MAPI_TO;
+            recipient.Name = name;
+            recipient.Address = address;
+
+            MapiMessageW mail = new MapiMessageW();
+            mail.Subject = subject;
+            mail.NoteText = body;
+            mail.RecipCount = 1;
+            mail.Recips = ToNative(new MapiRecipDescW[] { recipient });
+            MapiFileDescW[] files = new MapiFileDescW[paths.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i].Position = uint.MaxValue; // -1: not placed in the text
+                files[i].PathName = paths[i];
+            }
+            mail.FileCount = (uint)files.Length;
+            mail.Files = ToNative(files);
+            try
+            {
+                return MAPISendMailW(session, IntPtr.Zero, mail, flags, 0);
+            }
+            finally
+            {
+                FreeNative<MapiRecipDescW>(mail.Recips, 1);
+                FreeNative<MapiFileDescW>(mail.Files, files.Length);
+            }
+        }
+
+        private static uint SendMailAnsi(IntPtr session, string name, string address, string subject,
+            string body, string[] paths, uint flags)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc();
             recipient.RecipClass = MAPI_TO;
-            recipient.Name = string.IsNullOrEmpty(message.RecipientName) ? address : message.RecipientName;
-            recipient.Address = "SMTP:" + address;
+            recipient.Name = name;
+            recipient.Address = address;
 
             MapiMessage mail = new MapiMessage();
-            mail.Subject = string.IsNullOrEmpty(message.CoverSubject) ? "Fax to " + message.FaxNumber : message.CoverSubject;
-            mail.NoteText = Body(message);
+            mail.Subject = subject;
+            mail.NoteText = body;
             mail.RecipCount = 1;
             mail.Recips = ToNative(new MapiRecipDesc[] { recipient });
-            // An empty FileList gives a zero-length array, so FileCount is 0.
-            MapiFileDesc[] files = new MapiFileDesc[message.FileList.Count];
+            MapiFileDesc[] files = new MapiFileDesc[paths.Length];
             for (int i = 0; i < files.Length; i++)
             {
                 files[i].Position = uint.MaxValue; // -1: not placed in the text
-                files[i].PathName = message.FileList[i];
+                files[i].PathName = paths[i];
             }
             mail.FileCount = (uint)files.Length;
             mail.Files = ToNative(files);
